One bad entry in the system's printer port list spoils every port lookup. GetWsdPrinterPortsList throws when an entry has no name, GetTcpIpPrinterPortsList stops at the first entry without a description and loses the ports after it, and CheckPortExists reports an existing port as missing. Each lookup should pass over an entry it cannot use, log it if it is nameless or unreadable, and still consider all the others. Nameless entries should never be returned as ports. Matching rules, the null result when nothing matches, and the handling of a failed list request must stay as they are.

The three port lookups, GetWsdPrinterPortsList, GetTcpIpPrinterPortsList and CheckPortExists, all do the same job. Each one calls GetPrinterPortsList, checks the JArray for null, loops over the entries, reads portName, and applies its own test. The loop is written out three times, and the three copies disagree about what happens when an entry is not shaped as expected. That disagreement is the real problem here, because the port list describes whatever is installed on the machine and not something this class controls.

In GetWsdPrinterPortsList there is no try block. When an entry lacks portName, Value returns null, and the ToUpper call on it throws a NullReferenceException straight to the caller. The WSD ports already collected are lost with it. A caller that only wants to know which names begin with "WSD-" gets an exception because of an entry that could never have matched.

GetTcpIpPrinterPortsList does catch, but the try block surrounds the whole loop. A missing portDescription makes ToUpper throw, the catch takes over, and only the ports found before that entry come back. The result therefore depends on the order of the list, and nothing in the return value says that the search was cut short. There is also an opposite flaw: an entry with a TCP/IP description but no name puts a null into the returned list.

CheckPortExists has the most misleading outcome. Its try block also covers the whole loop, and its catch sets isPortExist to false. If a nameless entry comes before the port being looked for, currPort is null, the Equals call throws, and the method answers that the port does not exist. PortUtil and PrinterOfflineIssue both branch on the negated result, and the branch probably goes on to create a port, so a false answer here can lead to an attempt to create something that is already there.

A concrete list shows the TCP/IP case. Suppose the first entry is USB001 with the description "Local Port", the second is LPT1 with no description, and the third is OFFICE_1 with the description "Standard TCP/IP Port". Today the first entry fails the Contains test, the second throws inside the loop, and the method returns null, as if the machine had no TCP/IP port. With the new lines LPT1 simply does not match, the search goes on, and the result is a list holding OFFICE_1.

A second list covers the name. Suppose the first entry has only a description and the second is USB001. CheckPortExists("usb001") returns false today, because the first entry throws before the second is compared. GetWsdPrinterPortsList throws on the same list. With the new lines the nameless entry is logged and skipped, so CheckPortExists returns true through the comparison that ignores case, and GetWsdPrinterPortsList returns null because USB001 is not a WSD port.

I could patch each loop with its own null checks, but that would leave three copies free to drift apart again, and it would not cover entries that fail in other ways. An entry that is a bare JSON value instead of an object throws as soon as its portName is requested. I prefer one private method, FindPrinterPortNames, that owns the loop and the rule for unusable entries, while each public lookup supplies only its test. That rule is then written once.

The try block in that method sits inside the loop and covers one entry at a time. This placement is what fixes the problem, because an exception can now cost only the entry that raised it. A missing name is expected enough to deserve an explicit check, so it is written through LogInfo instead of being provoked as an exception. Everything else that goes wrong while an entry is read or tested goes to LogException, which the class already uses.

The test receives both the port name and the whole entry, not the name and the description. If the shared method read portDescription for every entry, an unreadable description could make the WSD lookup or CheckPortExists skip a port that they find today from its name alone. Passing the JToken means that only the TCP/IP lookup ever touches the description. In that lookup a missing description is treated as "not TCP/IP" through the null-conditional and the false fallback, so it neither throws nor fills the log.

The matching itself must not move. The WSD test keeps ToUpper followed by StartsWith("WSD-"), the TCP/IP test keeps ToUpper followed by Contains("TCP/IP"), and CheckPortExists keeps its OrdinalIgnoreCase comparison. I am tempted to make the first two ordinal as well, but that could change which ports match under some cultures, and it has nothing to do with damaged entries. I leave it alone.

The null convention matters too. Both list methods return null instead of an empty list when nothing matches, and their exit logs use the null-conditional on Count for that reason. FindPrinterPortNames therefore creates its list only at the first match and returns null otherwise, including when the port array itself is null. That also gives CheckPortExists a simple answer, since a result other than null means that the port is there.

A failure to get the list at all is a different matter from a bad entry, and I keep it where it is handled now. FindPrinterPortNames calls GetPrinterPortsList outside its own try block, so such an exception reaches the lookup that asked. GetWsdPrinterPortsList still lets it out, GetTcpIpPrinterPortsList still catches it and returns null, and CheckPortExists still logs it and returns false. The comment in that last catch has to change, because it gives an entry with no portName as an example of a failure, and that case no longer arrives there.

One small cost is that CheckPortExists no longer stops at the first match, so it reads the entries behind the match as well. They are already in memory after the single SDK call, so the extra work is a string comparison for each port. Adding an early exit to the shared method would complicate it for no benefit that I can see. The comments on GetPrinterPortsList and at the top of the class also need to say where null arrays and unusable entries are now dealt with.

Tests should pin the behaviour by position: an unusable entry placed first, in the middle and last must give the same ports each time. The cases worth covering are a missing name, an empty name, a missing description, and an entry that is not an object. Two more should hold the boundaries, namely that a list with no match still yields null and that a failing list request behaves as it does now in each of the three methods. PsdrHelper is called statically, so the port list probably has to be substituted at that level, which still has to be checked.

@@ -6,7 +6,8 @@
  * which GetPrintQueueInfo maps into a PrintQueueInfo. The two check-and-clear methods test that
  * object's status bits and clear jobs through ClearPrintJobs and SetPrinterInfo; the error-state
  * path then polls the job count until the queue empties. Port lookups all filter the JArray from
- * GetPrinterPortsList, and the class keeps no state between calls.
+ * GetPrinterPortsList through FindPrinterPortNames, which skips entries it cannot use, and the
+ * class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,7 @@
         {
             LoggerUtil.LogEntry();
 
-            // Stays null if the helper returns null; each port filter below treats a null array as
+            // Stays null if the helper returns null; FindPrinterPortNames treats a null array as
             // no ports.
             JArray portsArray = null;
             Task task = Task.Run(async () =>
@@ -316,6 +317,45 @@
             LoggerUtil.LogExit($"portsArrayCount={portsArray?.Count}");
             return portsArray;
         }
+
+        /// <summary>
+        /// Gets the names of the printer ports that pass the given test, in listed order. An entry
+        /// that has no name or cannot be read is logged and skipped, and the search goes on.
+        /// </summary>
+        /// <param name="isWanted"> Test on the port name and the whole port entry</param>
+        /// <returns> Matching port names, or null when there are none </returns>
+        private static List<string> FindPrinterPortNames(Func<string, JToken, bool> isWanted)
+        {
+            List<string> portNames = null;
+            // A failure to get the list itself is left to the calling lookup.
+            JArray portsArray = GetPrinterPortsList();
+            if (portsArray == null)
+            {
+                return portNames;
+            }
+            foreach (JToken port in portsArray)
+            {
+                // One try block per entry, so a bad entry never hides the ports listed after it.
+                try
+                {
+                    string portName = port.Value<string>("portName");
+                    if (string.IsNullOrEmpty(portName))
+                    {
+                        LoggerUtil.LogInfo("Skipped a printer port entry without a name");
+                    }
+                    else if (isWanted(portName, port))
+                    {
+                        portNames = portNames ?? new List<string>();
+                        portNames.Add(portName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoggerUtil.LogException(e);
+                }
+            }
+            return portNames;
+        }
         
         /// <summary>
         /// This method gets list of WSD PrinterPorts list, 
@@ -325,27 +365,11 @@
         public static List<string> GetWsdPrinterPortsList()
         {
             LoggerUtil.LogEntry();
-            // Left null until the first match, so the caller gets null rather than an empty list
-            // when no WSD port exists or the port list is null.
-            List<string> wsdPortList = null;          
-
-            JArray portsArray = GetPrinterPortsList();;
-            if (portsArray != null)
-            {
-                foreach (var port in portsArray)
-                {
-                    // There is no try block in this method, so an entry without a portName makes
-                    // ToUpper throw to the caller.
-                    string portName = port.Value<string>("portName");                    
-                    // ToUpper makes the prefix test case-insensitive: "wsd-1a2b" and "WSD-1A2B"
-                    // both match.
-                    if (portName.ToUpper().StartsWith("WSD-"))
-                    {
-                        wsdPortList = wsdPortList ?? new List<string>();
-                        wsdPortList.Add(portName);
-                    }
-                }
-            }
+            // The caller gets null rather than an empty list when no WSD port exists or the port
+            // list is null. ToUpper makes the prefix test case-insensitive: "wsd-1a2b" and
+            // "WSD-1A2B" both match.
+            List<string> wsdPortList = FindPrinterPortNames((portName, port) =>
+                portName.ToUpper().StartsWith("WSD-"));
             LoggerUtil.LogExit($"wsdPortListCount={wsdPortList?.Count}");
             return wsdPortList;
         }
@@ -361,27 +385,14 @@
             // Null until the first match, the same convention as the WSD list.
             List<string> tcpIpPortList = null;
 
-            // An exception on any entry ends the loop; it is logged and the ports collected before
-            // it are still returned.
+            // A failure to get the port list is logged and leaves the result null.
             try
             {
-                JArray portsArray = GetPrinterPortsList();
-                if (portsArray != null)
-                {
-                    foreach (var port in portsArray)
-                    {
-                        string portName = port?.Value<string>("portName");
-                        string portDescription = port?.Value<string>("portDescription");
-                        // The TCP/IP test looks at the description, anywhere in the text and
-                        // ignoring case, but the port's name is what gets added. A missing
-                        // description throws and is handled by the catch below.
-                        if (portDescription.ToUpper().Contains("TCP/IP"))
-                        {
-                            tcpIpPortList = tcpIpPortList ?? new List<string>();
-                            tcpIpPortList.Add(portName);
-                        }
-                    }
-                }
+                // The TCP/IP test looks at the description, anywhere in the text and ignoring
+                // case, but the port's name is what gets added. A port without a description does
+                // not match.
+                tcpIpPortList = FindPrinterPortNames((portName, port) =>
+                    port.Value<string>("portDescription")?.ToUpper().Contains("TCP/IP") ?? false);
             }
             catch (Exception e)
             {
@@ -435,26 +446,14 @@
             }
             try
             {
-                JArray portsArray = GetPrinterPortsList();
-                if (portsArray != null)
-                {
-                    foreach (var port in portsArray)
-                    {
-                        string currPort = port.Value<string>("portName");
-                        // The comparison is ordinal and ignores case, so "usb001" matches
-                        // "USB001", and the first match ends the search.
-                        if (currPort.Equals(inPort, StringComparison.OrdinalIgnoreCase))
-                        {
-                            isPortExist = true;
-                            break;
-                        }
-                    }
-                }
+                // The comparison is ordinal and ignores case, so "usb001" matches "USB001". The
+                // lookup returns null when no port has the given name.
+                isPortExist = FindPrinterPortNames((portName, port) =>
+                    portName.Equals(inPort, StringComparison.OrdinalIgnoreCase)) != null;
             }
             catch(Exception e)
             {
-                // Any failure, such as an entry with no portName, is reported as the port not
-                // existing.
+                // A failure to get the port list is reported as the port not existing.
                 isPortExist = false;
                 LoggerUtil.LogException(e);
             }
